Level fades depend on game speed. If a level change is requested while the time scale is 0, as in a paused game, the fade never finishes and the level never loads. Fades should last the requested number of real seconds at any time scale.

DoFade advances both of its loops by adding Time.deltaTime to time until it reaches fadeLength. That delta is scaled by Time.timeScale. With the scale at 0 every frame adds 0, so the first loop never exits, and Application.LoadLevel, which comes after it, is never reached. The second loop has the same dependency, and the time scale is not reset by a level load, so fixing only the first would leave the new level stuck under the cover.

The clock has to be real time, so I measure each step from Time.realtimeSinceStartup. Setting the time scale to 1 inside the fade would also get it moving, but it would unpause the game behind the cover and override a setting that belongs to the rest of the program. Taking elapsed time as now minus a fixed start would be shorter, but one long frame could then swallow the whole fade. Time.deltaTime is limited by Time.maximumDeltaTime, so I keep accumulating steps and apply that same limit to each one.

The menu fades to black with a length of 0.8. At scale 0, time stays at 0 today and alpha with it; with real steps of 0.02 s it reaches 0.8 after about 40 steps and the level loads. At scale 0.5 the same fade takes about 1.6 real seconds today and will take about 0.8. At scale 1 the length stays the same to within a frame or so, because the first step of each loop now measures almost nothing instead of adding the previous frame's delta.

The reference time must be taken again before the fade back, otherwise the frames between the loops would count towards it. A slow load can still use up one capped step, which I leave alone. A zero fadeLength still skips both loops. A test should pin that the load happens and the cover clears at time scale 0, and that the duration matches at 0.5 and 1.

@@ -55,9 +55,15 @@
 		color.a = 0f;
 		guiTexture.color = color;
 		float time = 0f;
+		// Steps are measured in real time. Time.deltaTime is 0 while Time.timeScale is 0, so in a
+		// paused game the fade would never end and the level would never load.
+		float lastTime = Time.realtimeSinceStartup;
 		while (time < fadeLength)
 		{
-			time += Time.deltaTime;
+			// Capped like Time.deltaTime, so that one long frame does not skip the whole fade.
+			float now = Time.realtimeSinceStartup;
+			time += Mathf.Min(now - lastTime, Time.maximumDeltaTime);
+			lastTime = now;
 			// InverseLerp clamps to 0..1: with fadeLength 2, alpha is 0.25 at 0.5 s, and the
 			// second loop gives 0.75 at the same time.
 			float lerp = Mathf.InverseLerp(0f, fadeLength, time);
@@ -74,9 +80,13 @@
 		// cover.
 		Application.LoadLevel(level);
 		time = 0f;
+		// Measure from here, so the frames since the first loop are not part of the fade back.
+		lastTime = Time.realtimeSinceStartup;
 		while (time < fadeLength)
 		{
-			time += Time.deltaTime;
+			float now = Time.realtimeSinceStartup;
+			time += Mathf.Min(now - lastTime, Time.maximumDeltaTime);
+			lastTime = now;
 			float lerp2 = Mathf.InverseLerp(fadeLength, 0f, time);
 			color = guiTexture.color;
 			color.a = lerp2;
